When a visited player owns several perks that grant a canvas, a visit always shows the one whose id comes first, and the visitor has no way to see the others. I want the visitor to be able to move forwards and backwards through all the canvases those perks grant, and screens to be able to tell how many there are. Until the visitor moves, the first granted canvas stays the default. A perk that carries no canvas should no longer hide a later one that does. A copied visit should keep its visited player and the canvas on show.

The canvas for a visit is settled in GetDefendersCanvasPerk. It walks VisitPlayer.perkIds in order, looks each id up through Config.Shared.GetPerkById, and returns from inside the loop as soon as one resolves to a CanvasModifierPerk. Everything after that id is never looked at. A player with two canvas perks therefore has one that no visitor ever sees, and which one that is depends only on the order of the ids.

The early return has a second consequence. It tests whether the perk is a CanvasModifierPerk, not whether that perk actually has a canvas. If the first such perk has a null canvas, the method returns null, and GetCanvasConfig reads null as the signal for the base canvas. A later perk with a perfectly good canvas is passed over. Once I offer a list to step through, a null entry makes no sense in it, so I have to settle this case anyway, and skipping it is the sensible answer.

Take perkIds of "a", "b", "c", where "a" is some other kind of perk, "b" grants a snow canvas and "c" a desert one. Under the present lines "a" fails the cast, "b" matches, and snow comes back on every call. Under the new lines the walk collects snow and desert. The first answer is still snow, one step forward gives desert, and another step forward wraps to snow. A step backwards from the start goes straight to desert.

Now let "b" have no canvas. Today the loop stops at "b" and returns null, so the visit falls to the base canvas although "c" has something to show. With the new walk "b" contributes nothing, the list holds only desert, and desert is what the visit shows. That is a visible difference for such a player even if nobody steps, so it belongs in the request and not as a silent side effect.

The natural split is to separate collecting from choosing. One private method, GetGrantedCanvases, keeps the present guards and the present lookup and returns a list. GetDefendersCanvasPerk then picks one entry from it, or null when the list is empty. GetCanvasConfig needs no new logic, because null keeps its meaning there; only its comment has to say that no perk grants a canvas, since a canvas perk without one now also ends up in that branch.

For remembering the choice I considered an index. An index says nothing by itself: if the perk ids or the config table change between two calls, the same number may point at another canvas or past the end. Holding the chosen CanvasConfig itself avoids that. If the current list contains it, it is returned; if not, the first entry is. The untouched state is simply null, which is never in the list, so the default needs no special branch.

Storing the object does require each canvas to appear once. With a duplicated id, or two perks pointing at the same canvas object, looking up the current position would always find the first occurrence, and stepping forward could get stuck going from that entry to its twin. So the collector skips a canvas it already has. This also makes the count honest, because it reports how many different canvases the visitor can reach.

Stepping works out the position of the canvas now on show, adds the step and the list size, and takes the remainder. Adding the size keeps the backward step from the first entry from going negative: with two entries, 0 - 1 + 2 is 1, the last one. With fewer than two entries there is nowhere to go, so the step returns false and leaves the choice alone. A button handler can use that result to decide whether there is anything to redraw.

Stepping only changes what the setup answers. GetCanvasConfig gives the new canvas the next time it is asked, but anything already drawn from the old one does not change by itself. Whoever wires this to a control probably has to refresh the world afterwards, and that still has to be checked against the code that reads the canvas. I put this in the doc comment on the forward step so that a caller does not expect an instant swap.

CopyTo matters more once there is a choice. At present it hands over only ExitOverride in its own branch, so a target made without a visited player has no perks to consult and gets no perk canvas from this class. Copying the choice alone would be useless there, since the choice only counts when it is found among the player's canvases. So VisitPlayer and the chosen canvas go across together. Like the exit override, they overwrite what the target had, including with null when the source has none.

I also thought about letting the visitor step to the plain base canvas as an extra entry. I leave it out. The request is about what the perks grant, and the base implementation probably consults the same overridable perk method, so asking it for a plain canvas could well return the perk one again. With no grant at all the count is zero and the base canvas is used as it is now.

Existing callers keep what they have. GetPlayerCommand builds the setup with the player as the last constructor argument and then sets ExitOverride, and neither the signature nor that field changes. The only use of Linq in the perk walk is Count() on the id array, which can be Length, so the import gives way to System.Collections.Generic for the list. The new members are additions, so no screen has to call them.

A test should pin the default first: with two granting perks and no step, the first canvas is returned. It should then check forward and backward wrapping, the false result and unchanged canvas with zero or one grant, a repeated id counting once, and a perk with a null canvas giving way to the next. For copying, a setup stepped to its second canvas and copied onto one created without a player should answer with that second canvas.

@@ -1,12 +1,13 @@
 /*
  * Sets up a world for visiting a village rather than battling: the user fills the defender slot
  * with their profile, the battle type is unknown, and a villagers controller is added. Exit runs a
- * caller-supplied override or returns home or to the last attack, and CopyTo carries that override
- * over. The canvas prefers one granted by a canvas-modifier perk of the visited player, then falls
- * back to the base setup.
+ * caller-supplied override or returns home or to the last attack. The canvas prefers one granted by
+ * a canvas-modifier perk of the visited player, then falls back to the base setup; when several are
+ * granted the visitor can step through them. CopyTo carries over the exit override, the visited
+ * player and the chosen canvas.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 
@@ -15,6 +16,8 @@
     public Action ExitOverride;
     private bool               allianceRecruitmentMessageExists;
     private PlayerTO VisitPlayer;
+    // The granted canvas the visitor stepped to; null until then, which stands for the first one.
+    private CanvasConfig chosenCanvas;
 
     public VisitWorldSetup(VillageLayout layout, PlayerProfile profile, bool recruitmentMessageExists, PlayerTO visitPlayer = null) : base(layout)
     {
@@ -36,6 +39,42 @@
         set { this.allianceRecruitmentMessageExists = value; }
     }
 
+    /// <summary>
+    /// How many different canvases the visited player's perks grant; at zero the base one is used.
+    /// </summary>
+    public int GrantedCanvasCount
+    {
+        get { return GetGrantedCanvases().Count; }
+    }
+
+    /// <summary>
+    /// Steps to the next granted canvas, wrapping after the last. GetCanvasConfig answers with it
+    /// from then on; anything already drawn has to ask again. False when there is no other canvas.
+    /// </summary>
+    public bool ShowNextCanvas()
+    {
+        return StepCanvas(1);
+    }
+
+    /// <summary>Like ShowNextCanvas, but steps backwards and wraps before the first.</summary>
+    public bool ShowPreviousCanvas()
+    {
+        return StepCanvas(-1);
+    }
+
+    private bool StepCanvas(int step)
+    {
+        List<CanvasConfig> granted = GetGrantedCanvases();
+        if (granted.Count < 2)
+        {
+            return false;
+        }
+        // Adding the count keeps a backward step from the first canvas out of the negatives.
+        int next = granted.IndexOf(GetDefendersCanvasPerk()) + step + granted.Count;
+        chosenCanvas = granted[next % granted.Count];
+        return true;
+    }
+
     public override WorldType GetWorldType()
     {
         return WorldType.VisitWorldType;
@@ -55,14 +94,17 @@
 
     public override void CopyTo(WorldSetup target)
     {
-        // The base copy runs first; the exit override is copied only when the target is also a
-        // VisitWorldSetup.
+        // The base copy runs first; the exit override, visited player and chosen canvas are copied
+        // only when the target is also a VisitWorldSetup.
         base.CopyTo(target);
 
         if (target is VisitWorldSetup)
         {
             var visitWorldSetup = target as VisitWorldSetup;
             visitWorldSetup.ExitOverride = ExitOverride;
+            // The choice only counts among this player's canvases, so the two go together.
+            visitWorldSetup.VisitPlayer = VisitPlayer;
+            visitWorldSetup.chosenCanvas = chosenCanvas;
         }
     }
 
@@ -81,7 +123,7 @@
     public override CanvasConfig GetCanvasConfig()
     {
         CanvasConfig defending = GetDefendersCanvasPerk();
-        // Null means no canvas perk, so the base canvas is used.
+        // Null means no perk grants a canvas, so the base canvas is used.
         if(defending != null)
         {
             return defending;
@@ -91,36 +133,51 @@
     }
 
     /// <summary>
-    /// Returns the canvas of the first perk id that resolves to a CanvasModifierPerk; ids of other
-    /// perk kinds or unknown ids fail the as-cast and are skipped. Null when there is no visited
-    /// player, config, perk table or perk id list.
+    /// Returns the granted canvas the visitor stepped to, or the first granted one while they have
+    /// not stepped or their choice is no longer granted. Null when no canvas is granted.
     /// </summary>
     protected override CanvasConfig GetDefendersCanvasPerk() 
     {
+        List<CanvasConfig> granted = GetGrantedCanvases();
+        if(granted.Count == 0)
+        {
+            return null;
+        }
+        return granted.Contains(chosenCanvas) ? chosenCanvas : granted[0];
+    }
+
+    /// <summary>
+    /// Collects the canvases of the visited player's perks in perk id order, each one once. Ids of
+    /// other perk kinds or unknown ids fail the as-cast and are skipped, as are perks without a
+    /// canvas. Empty when there is no visited player, config, perk table or perk id list.
+    /// </summary>
+    private List<CanvasConfig> GetGrantedCanvases()
+    {
+        List<CanvasConfig> granted = new List<CanvasConfig>();
         if(VisitPlayer == null || Config.Shared == null)
         {
-            return null;
+            return granted;
         }
         // The perk table is only checked for presence; each lookup goes through GetPerkById.
         PerkTemplate[] perks = Config.Shared.perks;
         if(perks == null)
         {
-            return null;
+            return granted;
         }
         string[] perkIds = VisitPlayer.perkIds;
         if(perkIds == null)
         {
-            return null;
+            return granted;
         }
-        for(int i = 0; i < perkIds.Count(); ++i)
+        for(int i = 0; i < perkIds.Length; ++i)
         {
             PerkTemplate perk = Config.Shared.GetPerkById(perkIds[i]);
             CanvasModifierPerk canvasPerk = perk as CanvasModifierPerk;
-            if(canvasPerk != null)
+            if(canvasPerk != null && canvasPerk.canvas != null && !granted.Contains(canvasPerk.canvas))
             {
-                return canvasPerk.canvas;
+                granted.Add(canvasPerk.canvas);
             }
         }
-        return null;
+        return granted;
     }
 }
